In the rake structure window, every rake, per-pot and max-rake value has to be typed row by row, even when several player ranges share the same figure. Let the user press Ctrl+D in one of those cells to repeat its value in all rows below, including a value still being typed. The window must stay unchangeable when it is only used for viewing.

The form gives the grid two masked text editors, one for the rake and one for money amounts, and binds the grid to the structure's RakeSettings. Beyond that, the constructor attaches no behaviour to the grid, so a value reaches a row only when somebody types it there. Rake tables tend to repeat figures across neighbouring ranges, so this is tedious, and each retyped figure is one more chance of a slip. A fill-down on the focused cell addresses exactly that.

I hook the grid's ProcessGridKey event instead of its KeyDown. While a cell is being edited, the keyboard belongs to the in-place editor and the grid's own KeyDown does not see the key, and that is just the moment when the user wants to fill. ProcessGridKey covers both situations. Another button beside the existing ones would also work, but it costs layout space and takes the hand off the keyboard in a task that is all typing.

Take four rows whose rake values are 5, 0, 0, 0, with the first rake cell focused. Today Ctrl+D has no handler in the form, so the column stays as it is and the other three cells need typing. With the handler it becomes 5, 5, 5, 5. If the column holds 5, 3, 0, 0 and the second cell is focused, the result is 5, 3, 3, 3: rows above the focus are never touched, and neither are the other columns. On the last row the loop has nothing to visit, so nothing changes.

Several cases need care. A value still in the editor has to be posted before it is read, otherwise the old figure would be copied; if the grid refuses to post it, the fill stops. Writing through the view does not pass through the cell editors, so read-only editors alone would not protect the data, and the handler therefore returns early when the operation type is View. Columns that do not allow editing are skipped, which keeps the range labels from being overwritten. A negative row handle, as with an empty grid before loading, is skipped as well. An empty source cell does copy its emptiness downwards, which is what a fill-down should do.

The values land in the same bound rows that typing fills, so I expect validation and saving to need no change, though validation probably deserves a quick check with a filled column. Tests should pin the two examples above, a fill while a new figure is still in the open editor, an unchanged column in View mode, and that plain D or Ctrl+Shift+D triggers nothing, since the key combination is compared exactly. The form's constructor keeps its signature, so RakeStructureActionLogic goes on creating it with the bean as before.

@@ -41,6 +41,10 @@
 			DevExpressControlHelper.SetTextEditMask(this.rakeRepositoryItemTextEdit, LocalValidityMasks.Currency4);
 			DevExpressControlHelper.SetTextEditMask(this.moneyRepositoryItemTextEdit, LocalValidityMasks.Currency);
 
+			// ProcessGridKey also sees keys pressed while a cell editor is open, which KeyDown of
+			// the grid does not.
+			this.gridControl.ProcessGridKey += this.gridControl_ProcessGridKey;
+
 			// Save stays off until OnLoad reports success, so nothing is saved before the
 			// structure data is shown.
 			this.EnableSave(false);
@@ -148,6 +152,37 @@
 			// The grid is rebound so it shows whatever list RakeSettings returns after EditNumbers
 			// has run.
 			this.gridControl.DataSource = this.bean.RakeStructure.RakeSettings;
+		}
+
+		// Ctrl+D repeats the value of the focused cell in every row below it.
+		private void gridControl_ProcessGridKey(object sender, KeyEventArgs e)
+		{
+			// SetRowCellValue ignores read-only editors, so view mode has to be ruled out here.
+			if (e.KeyData != (Keys.Control | Keys.D) || this.bean.OperationType == OperationType.View)
+			{
+				return;
+			}
+
+			var column = this.rakeSettingsView.FocusedColumn;
+			var sourceRow = this.rakeSettingsView.FocusedRowHandle;
+			if (column == null || !column.OptionsColumn.AllowEdit || sourceRow < 0)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// A value still being typed must reach its row before it is copied.
+			if (!this.rakeSettingsView.PostEditor())
+			{
+				return;
+			}
+
+			var value = this.rakeSettingsView.GetRowCellValue(sourceRow, column);
+			for (var row = sourceRow + 1; row < this.rakeSettingsView.DataRowCount; row++)
+			{
+				this.rakeSettingsView.SetRowCellValue(row, column, value);
+			}
 		}
 
 		private void OnLoad(bool isLoaded)
